The slide list can only be edited with the mouse: the keyboard can select a slide but cannot remove or reorder it, which is slow for a long show. Delete should remove the selected slide and leave a neighbouring one selected, so it can be pressed again. Ctrl+Up and Ctrl+Down should move the slide instead of the highlight. Whatever the toolbar currently disallows should do nothing.

Today the list box reports only one thing to the form, a change of selection, through SelectedIndexChanged. No key event is hooked up, so pressing Delete on a selected slide does nothing, and Ctrl+Up or Ctrl+Down gets only the control's built-in treatment, which at most shifts the highlight. Reordering or pruning a show therefore means selecting a slide and going to the toolbar each time.

I want the keys to trigger the existing toolbar buttons through PerformClick rather than repeat the list manipulation. The comment in MoveUp_Click is the strongest reason: that handler relies on its button being enabled only when SelectedIndex is above 0, and calling it directly at index 0 would reach for item -1. PerformClick on a tool strip item does nothing while the item is disabled, so the keys inherit the toolbar's limits and its change notification. A form-wide shortcut would be worse, because Delete also has a meaning inside the numeric boxes; listening on the list box alone keeps the keys where the slides are.

Delete needs one extra step. Removing the selected item normally leaves a list box with no selection, so a second press would find nothing to remove. I take the index before the removal and afterwards select the smaller of that index and the last remaining one. With slides A, B, C and B selected, Delete does nothing now; afterwards the list is A, C with index 1, C, selected. With C selected, index 2 is cut to 1 and B is selected. Removing the only slide gives -1, which is simply no selection, and pressing Delete with nothing selected also stays at -1. This reselection belongs to the key only; the toolbar button keeps its own behaviour.

For the move keys I mark the event handled even when the button is disabled. Otherwise the list box would still process the key itself, and the highlight could wander after a move or at the end of the list. With A, B, C and B selected, Ctrl+Up gives B, A, C with B still selected at index 0, and another Ctrl+Up leaves everything alone. I match on KeyData, so plain arrows and other combinations such as Shift+Delete fall through untouched. The visible cost is that Ctrl with an arrow no longer moves the highlight.

Tests should pin down Delete in the middle, at the end and on a single slide, both moves, and both moves at their limits. The render tests already set listBox1.SelectedIndex from code, which raises no key event, so they should be unaffected. How RemoveSlide treats a view name that appears twice still has to be checked, since the key does whatever that button does.

@@ -193,6 +193,7 @@
       this.listBox1.FormattingEnabled = true;
       this.listBox1.Name = "listBox1";
       this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+      this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
       // 
       // label3
       // 
@@ -550,6 +551,33 @@
       this.m_pUpdater.Changed();
     }
     
+    // Delete removes the selected slide; Ctrl+Up and Ctrl+Down move it.
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // PerformClick does nothing while a button is disabled, so the keys obey the same limits as
+      // the toolbar.
+      switch (e.KeyData) {
+        case Keys.Delete:
+          int i = this.listBox1.SelectedIndex;
+          this.RemoveSlide.PerformClick();
+          // Selects the slide that took the removed one's place, or the new last one, so Delete
+          // can be pressed again; an empty list gives -1, which is no selection.
+          this.listBox1.SelectedIndex = Math.Min(i, this.listBox1.Items.Count - 1);
+          e.Handled = true;
+          break;
+        // The moves are handled even when the button is disabled, so that the list box does not
+        // move the highlight instead.
+        case Keys.Control | Keys.Up:
+          this.MoveUp.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.Down:
+          this.MoveDown.PerformClick();
+          e.Handled = true;
+          break;
+      }
+    }
+    
     private void MoveUp_Click(object sender, EventArgs e)
     {
       // Relies on MoveUp being enabled only when SelectedIndex > 0; it swaps the item with its
